When the server sends a pet rebirth update (kind 3), the client reads the NPC payload only partly whenever it decides the update does not apply. That happens when there is no player or fighting pet, when the grow ID matches no row, or when the fighting pet or follow NPC does not carry the pre-rebirth ID. The shared read position then stops somewhere in the middle of the payload, and anything parsed after it from the same packet is misread.

The position should always end after the complete rebirth payload, whether or not the pet is actually replaced. What happens to the pet when the update does apply must stay exactly as it is today.

`RevServerPacket` takes `iPos` by reference, so the position it leaves behind belongs to whoever called it. That caller probably keeps parsing the same string from that point. The rule for each sub-handler is therefore that it consumes exactly the bytes of its own payload. `RevData` and `RevEveData` meet that rule, because they read a fixed set of fields in every case. `UpdataNpc` does not.

In `UpdataNpc` the reads are spread across the decision logic. The two guards on `Packet_Player` and `GoFightNpc` return before anything is read, and the existing comment says so outright: iPos is left at the start of the NPC payload. After `NpcID` and `iGrowID` are read there are four more exits. One is for no matching table row, one for a fighting pet with a different ID, one for a missing follow NPC and one for a follow NPC with a different ID. Each of them leaves 18 fields unread: the key byte, the five UInt16 stats, level, exp, three skill level/exp pairs, faith, degree, potential energy and the equipment ID. The payload always has the same layout, 20 fields in total. Only the full-success path reaches the end of it.

Here is an example. A kind-3 packet arrives whose grow ID matches none of rows 1 to 14. Today the handler reads `NpcID` and `iGrowID`, finds `iOldID` still 0 and returns with the position two fields into the payload. The caller's next read lands on the key byte and then the stat words. Under the new code all 20 fields are read first, then the lookup fails and the handler returns. The position sits just past the equipment ID, where the payload ends. With a null `InGamePlayer` the old code consumes zero fields and the new code again consumes all 20.

The fix is to read the entire payload into locals at the top of `UpdataNpc`, before any guard, and only then run the existing checks. On the success path the code still calls `LoadFromNpcID(iGrowID)` first. It then assigns the stored values onto `Packet_NPC` in the same order as before, so the reload cannot overwrite them. The equipment refit still uses `iEqip_ID` and the current slot 3 values after the reload. `SetFNpcCalParam`, `SetGoFightNpc`, the movie and closing the form all follow unchanged.

I also looked at another way to do this: keep the structure as it is and add a "skip the rest of the payload" helper that each early return would call. That means repeating the skip at six exits, or counting field widths by hand against whatever encoding `PacketReadOne` uses, and the skip could drift from the real read order. Reading everything once, in one place, in packet order, keeps a single description of the layout. Adding a field later then needs only one change.

The read order must match the packet exactly. The skills are written as level then exp for skill 1, then 2, then 3. I read them in a loop from 1 to 3 that takes the byte level and then the int exp on each pass, into arrays of size 4 indexed the same way as `Skills`. That gives the identical sequence. On the apply side a matching loop assigns `Skills[i].Lv` and `Skills[i].Exp`. That is the same member access the current code already uses with fixed indices, so it compiles the same way. The local types are `UInt16`, `byte` and `int`, the same as the type arguments used today, so every assignment converts exactly as before.

`AllTable_NPC_KeyID` and `NpcID` stay as reads that are never used. They occupy payload positions and have to be consumed, but giving them meaning is outside this fix. The Chinese comment that notes the key equals the grow ID moves with the key read.

Several comments become false and need fixing. The one claiming the early returns happen before any data is read is replaced by one saying the payload is read in full up front. The note that the no-match return happens "before the stats are read" now says the pet is left unchanged and the payload has already been consumed. The comment that the reads follow the reload and advance iPos becomes one about applying the stored values after the reload.

There is one edge case to be aware of. With a null player, the old code touched the packet not at all. A truncated packet in that situation might now make `PacketReadOne` fail where it was silent before. The server presumably always sends the full layout for kind 3, and the success path already required every field, so a well-formed packet behaves the same. Nothing here catches exceptions, in either the old or the new code.

A test should build a kind-3 packet followed by a known trailing value and check four cases: no player, an unmatched grow ID, a mismatched follow NPC ID and a full match. In every case, reading after `RevServerPacket` should return the trailing value. In the full-match case the pet's stats, level, exp, three skills, faith, degree, potential energy and slot-3 refit should equal the packet values, exactly as today.

@@ -82,13 +82,35 @@
         string strMovie = string.Empty;
 
         Cplayer Packet_Player = WL.InGamePlayer;
-        // These returns happen before any packet data is read, so iPos is left at the start of the
-        // NPC payload.
+
+        // The whole NPC payload is read up front in packet order, so iPos always ends after it,
+        // even when the player, the fighting pet or the follow NPC does not match and nothing changes.
+        int NpcID = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
+        int iGrowID = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
+        //直接等於GrowID
+        byte AllTable_NPC_KeyID = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
+        UInt16 iStg = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
+        UInt16 iCon = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
+        UInt16 iInt = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
+        UInt16 iWis = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
+        UInt16 iAgi = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
+        byte byLv = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
+        int iExp = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
+        // Skills 1 to 3 are sent as level then exp for each skill.
+        byte[] bySkillLv = new byte[4];
+        int[] iSkillExp = new int[4];
+        for (int i = 1; i <= 3; i++)
+        {
+            bySkillLv[i] = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
+            iSkillExp[i] = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
+        }
+        byte byFaith = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
+        byte byDegree = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
+        byte byPotentialEnergy = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
+        UInt16 iEqip_ID = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
+
         if (Packet_Player == null) { return; }
         if (Packet_Player.GoFightNpc == null) { return; }
-
-        int NpcID = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
-        int iGrowID = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
         //判斷隨身寵物還是戰鬥寵物
         //查表
         for (int i = 1; i <= 14; i++)
@@ -102,8 +124,8 @@
                 break;
             }
         }
-        // If no row matches, or the matching row holds ID 0, handling ends before the stats are
-        // read.
+        // If no row matches, or the matching row holds ID 0, handling ends without changing the
+        // pet; the payload has already been read in full.
         if (iOldID <= 0) { return; }
         //判斷為戰鬥或跟隨
         if (Packet_Player.GoFightNpc.ID != iOldID) { return; }
@@ -117,27 +139,23 @@
         if (Packet_NPC.ID != iOldID) { return; }
         //抓取新位置
         Packet_NPC.LoadFromNpcID(iGrowID);
-        //直接等於GrowID
-        byte AllTable_NPC_KeyID = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
-        // These reads come after the reload and must follow the packet layout exactly, because
-        // each one advances iPos.
-        Packet_NPC.Stg = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
-        Packet_NPC.Con = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
-        Packet_NPC.Int = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
-        Packet_NPC.Wis = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
-        Packet_NPC.Agi = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
-        Packet_NPC.Lv = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
-        Packet_NPC.Exp = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
-        Packet_NPC.Skills[1].Lv = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
-        Packet_NPC.Skills[1].Exp = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
-        Packet_NPC.Skills[2].Lv = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
-        Packet_NPC.Skills[2].Exp = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
-        Packet_NPC.Skills[3].Lv = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
-        Packet_NPC.Skills[3].Exp = CBaseConnect.PacketReadOne<int>(Packet, ref iPos);
-        Packet_NPC.Faith = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
-        Packet_NPC.Degree = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
-        Packet_NPC.PotentialEnergy = CBaseConnect.PacketReadOne<byte>(Packet, ref iPos);
-        UInt16 iEqip_ID = CBaseConnect.PacketReadOne<UInt16>(Packet, ref iPos);
+        // The values read from the packet are applied after the reload, so the reload does not
+        // overwrite them.
+        Packet_NPC.Stg = iStg;
+        Packet_NPC.Con = iCon;
+        Packet_NPC.Int = iInt;
+        Packet_NPC.Wis = iWis;
+        Packet_NPC.Agi = iAgi;
+        Packet_NPC.Lv = byLv;
+        Packet_NPC.Exp = iExp;
+        for (int i = 1; i <= 3; i++)
+        {
+            Packet_NPC.Skills[i].Lv = bySkillLv[i];
+            Packet_NPC.Skills[i].Exp = iSkillExp[i];
+        }
+        Packet_NPC.Faith = byFaith;
+        Packet_NPC.Degree = byDegree;
+        Packet_NPC.PotentialEnergy = byPotentialEnergy;
         // An equipment ID of 0 leaves slot 3 as it is. Otherwise slot 3 is refitted with the new
         // ID, and its damage, element, spar, time, star, model and enhance values are carried over
         // from the current slot 3 equipment.
